The talker remover only looks at session flags once, when it wakes. If LORRITIA_FOUND, LORRITIA_BASEMENT or a talker's own argument flag gets set later in the same room, for example by a cutscene, the talk prompts stay available until the room is reloaded. Talkers that appear after the remover wakes are never checked at all. Clearing a flag never brings a prompt back either. The remover should keep each LuaTalker's talk interaction in step with the flags for as long as it is in the scene. It must never re-enable a prompt it did not switch off itself.

Right now all the work happens in Awake. It returns early if the reflected LuaTalker type or either private field is missing. Otherwise it walks Scene.Entities once, and for each LuaTalker it sets the TalkComponent's Enabled to false when the condition holds. The condition is: not Special and either fixed flag set, or the argument string names a set flag. After that the remover does nothing. So the result depends on the flags as they stand in the single frame the remover wakes. A flag set later in the room has no effect, and neither does a LuaTalker added after that frame. A flag cleared later cannot undo anything either, because nothing records which talkers were switched off.

The fix I want is to move the scan into a private method, call it from Awake as before, and also call it from an Update override. The reflection guard moves into that method, so both entry points stay safe when LuaCutscenes is absent. I considered hooking flag changes instead of polling, but the session offers nothing in these lines to subscribe to. Polling the flags each frame costs a few dictionary lookups plus two reflection reads per LuaTalker, which is cheap next to what a level already does per frame.

Re-enabling is the delicate part. The old code only ever set Enabled to false, and a talker might be disabled for reasons that have nothing to do with this entity. So I keep a HashSet of the TalkComponents this remover has switched off. A talker is added to it only when the remover finds it enabled and disables it. When a talker's condition no longer holds, it is switched back on only if Remove on that set succeeds. A talker that was already disabled by someone else is never recorded, so it is never turned on by the remover. If something else re-enables a talker while its flag is still set, the next frame disables and records it again.

I also hoist the fixed-flag part of the condition into a local computed once per scan, instead of re-reading both flags for every entity. The per-talker check keeps the exact same shape as before. I reorder the loop so the TalkComponent is read first and a null talker is skipped, which matches the old behaviour of doing nothing when the cast failed. The header comment says the remover acts "once this entity wakes", and the inline comment claims only LORRITIA_BASEMENT matters and that the argument rule needs Special to be true. Both are wrong or become wrong, so I rewrite them.

Two examples. With Special false and no flags set at wake, a cutscene sets LORRITIA_FOUND a few seconds later. Today the talker stays talkable for the rest of the room. With the new code, the next Update sees the fixed-flag condition hold, disables the TalkComponent and records it. With Special true and a talker whose argument is "x", suppose x is set at wake and cleared later. Today the talker is disabled forever. Now it is disabled at wake, and once x is cleared the Remove succeeds and Enabled goes back to true.

Callers construct the remover from EntityData and add it to a level, or call Awake directly. Awake still produces the same disabling on its first pass, so a test that only calls Awake sees what it saw before. The set may keep references to TalkComponents whose entities have left the scene, but it is small and dies with the remover.

Tests should pin down several cases. A flag set after Awake disables the talker on the next Update. Clearing it re-enables only talkers the remover disabled. A talker that was already disabled before Awake stays disabled after its flags clear. A LuaTalker added after Awake is handled by Update. Special true still ignores the two fixed flags. When the LuaTalker type cannot be found, Update does nothing and does not throw.

@@ -1,11 +1,13 @@
 /*
- * Disables the talk interaction of every entity of the reflected LuaTalker type in the scene once
- * this entity wakes. The type and its two private fields are looked up once, by reflection on the
- * entry assembly. If any lookup fails, the entity does nothing. A talker is disabled when this
- * remover isn't special and either fixed session flag is set, or when the talker's own argument
- * string names a set flag.
+ * Keeps the talk interaction of every entity of the reflected LuaTalker type in the scene in step
+ * with the session flags, from the moment this entity wakes and on every frame after. The type and
+ * its two private fields are looked up once, by reflection on the entry assembly. If any lookup
+ * fails, the entity does nothing. A talker is disabled while this remover isn't special and either
+ * fixed session flag is set, or while the talker's own argument string names a set flag. Once the
+ * condition clears, only talkers this remover disabled itself are enabled again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Celeste;
 using Celeste.Mod.Entities;
@@ -20,6 +22,9 @@
     
     private readonly bool Special;
 
+    // Talk components this remover switched off itself; only these are ever switched back on.
+    private readonly HashSet<TalkComponent> DisabledTalkers = new();
+
     public LuaTalkerRemover(Vector2 position, bool Special) : base(position) {
         this.Special = Special;
     }
@@ -33,6 +38,15 @@
     public override void Awake(Scene scene) {
         base.Awake(scene);
         
+        Refresh();
+    }
+
+    public override void Update() {
+        base.Update();
+        Refresh();
+    }
+
+    private void Refresh() {
         // If the type is absent, both field lookups stay null through the null-conditional, so
         // this single check covers all three.
         if (LuaTalkerType == null || LuaTalkerTalker == null || LuaTalkerArguments == null) {
@@ -41,20 +55,31 @@
         
         Level level = SceneAs<Level>();
         Session session = level.Session;
-        
+
+        // With Special false and either fixed flag set, every talker is disabled. Otherwise a
+        // talker is disabled only while its argument, say "x", is a set flag.
+        bool removeAll = !Special && (session.GetFlag("LORRITIA_FOUND") || session.GetFlag("LORRITIA_BASEMENT"));
+
         foreach (Entity entity in Scene.Entities) {
-            if (LuaTalkerType.IsInstanceOfType(entity)) {
-                string argument = LuaTalkerArguments.GetValue(entity) as string;
+            if (!LuaTalkerType.IsInstanceOfType(entity)) {
+                continue;
+            }
 
-                // With Special false and LORRITIA_BASEMENT set, every talker is disabled. With
-                // Special true, only a talker whose argument, say "x", is a set flag is disabled.
-                if ((!Special && (session.GetFlag("LORRITIA_FOUND") || session.GetFlag("LORRITIA_BASEMENT"))) || (argument != null && session.GetFlag(argument))) {
-                    TalkComponent talker = LuaTalkerTalker.GetValue(entity) as TalkComponent;
+            TalkComponent talker = LuaTalkerTalker.GetValue(entity) as TalkComponent;
+            if (talker == null) {
+                continue;
+            }
 
-                    if (talker != null) {
-                        talker.Enabled = false;
-                    }
+            string argument = LuaTalkerArguments.GetValue(entity) as string;
+
+            if (removeAll || (argument != null && session.GetFlag(argument))) {
+                if (talker.Enabled) {
+                    talker.Enabled = false;
+                    DisabledTalkers.Add(talker);
                 }
+            } else if (DisabledTalkers.Remove(talker)) {
+                // Only talkers this remover switched off come back once their flags clear.
+                talker.Enabled = true;
             }
         }
 
